The cash closing report gives totals per day but none for the whole period, so anyone rendering it has to add up the period rows separately. It also breaks the same takings down in parallel ways without saying when those breakdowns disagree, which is what someone closing a register most needs to know. The report should offer period totals, plain and formatted, and both the period and each day should say whether their breakdowns agree and by how much they differ. Unfilled breakdowns must not count as disagreement, and differences that cancel out between days must still show. Existing values stay unchanged.

The report object holds lists for days, establishments, registers, modalities and payment methods, and at the top level that is all it holds. The per-day class goes further: it has a sum and a formatted text for each breakdown, such as TotalModalidade and TotalModalidadeFormatado. Whoever renders the period therefore has to sum FrenteCaixas or FormaPagamentos outside the model and choose a number format there, while the same figures for a single day come ready made.

The second gap is in the day class, and its own comment admits it. The four totals are independent sums over separate lists, and they match only if the rows behind them cover the same amounts. The class states the condition but gives no way to ask whether it holds. For a cash closing, that question is the point of putting the breakdowns side by side, and today the reader has to compare four formatted texts by eye.

Take a day with establishment rows of 100.00 and 50.25, a register row of 150.25, a modality row of 140.25 and no payment method rows. The present getters give 150.25, 150.25, 140.25 and 0. Nothing says that 10.00 is missing from the modalities, and the 0 for payment methods looks like a far larger discrepancy, although that list may simply not have been filled. With the new members the same day gives a Diferenca of 10.00 and a Confere of false, and the empty list has no part in either.

That last point decides how the comparison is defined. From what I know of the program, the repository fills this one model from several different report queries, one for payment methods and one for registers and modalities among them. Some of those reports probably leave a breakdown empty on purpose. If an empty list counted as a total of zero, such a report would be flagged on every day. So a breakdown takes part only when it has rows, and with fewer than two taking part there is nothing to compare and the difference is 0.

The cost is that a breakdown which should have been filled but came back empty goes unnoticed. I accept that, because the model cannot tell a forgotten breakdown from one that was never requested, and the individual totals still show the 0. A list whose rows all carry zero is a different case: it has rows, so it takes part with a total of 0, and it differs from any other breakdown that has money in it.

For the size of the disagreement I use the largest total minus the smallest. Comparing everything against one chosen breakdown, say the establishments, would need a reference that may itself be unfilled, and the sign would depend on that choice. The spread needs no reference, is never negative as long as it comes from a maximum and a minimum, and is zero exactly when all the participating totals are equal.

To decide whether a list takes part I need its rows and not just its sum, since an empty list and a list that nets to zero both sum to 0. The four row classes share no type, so I give them a small internal interface exposing only Valor. A List of any of them then converts to an IEnumerable of that interface, and one helper serves both the period and the day. A common base class holding the shared properties would be the bigger alternative, but some of these row types are materialised directly by SqlQuery, and I would rather not move their mapped properties for the sake of a comparison.

The same concern shapes the other additions. SqlQuery probably expects a result column for each settable property of the type it fills, so the row classes gain no property at all, only the interface, which their existing Valor already satisfies. Everything new on the report and the day is read-only and computed, in the way the totals already are, so no query or filling code has anything further to set.

The period needs one rule of its own. Suppose on the first day the registers total 100.00 and the modalities 90.00, and on the second day the registers total 100.00 and the modalities 110.00. If the period rows aggregate those days, both breakdowns come to 200.00 and the period difference is 0. A flag based on that alone would call the period consistent while both days are off by 10.00. So the report's Confere also requires every entry in Dias to agree, and in this example it is false beside a Diferenca of 0. That combination is intentional, and the comment on the property explains it.

The period totals come from the top-level lists and not from adding up the days. Those lists are what the period section displays, so the total should be the sum of the rows printed above it. If the top-level rows and the daily rows were ever filled differently, summing the days would print a total that does not match its own table. I keep the names used on the day, so a template can treat the two levels alike.

There are two consequences to watch. The top-level lists are now read by getters, so assigning null to one of them would make those getters throw, whereas nothing in this class reads them today. The callers I know of reassign them only from ToList results, which is safe, and the constructor comment now states the requirement. Also, if the report is serialised for a client, the new members will probably appear in the output as extra fields, which should be harmless to a reader that looks fields up by name.

The comparison is exact, with no tolerance. The formatted text normally shows two decimals, so amounts carrying more places could give a Confere of false next to a difference that prints as zero. I prefer that to a hidden threshold, because a tolerance is a business decision that this model has no basis for. The formatted difference uses the same "N" format as the totals and so follows the current culture like they do.

Tests should pin down the two worked examples above, including the false flag beside a zero period difference. They should also cover a completely empty report, which gives totals of 0, a difference of 0 and Confere true; a day with only one filled breakdown, which agrees whatever its amount; a list of zero-valued rows beside one holding money, which does not agree; and the period totals against hand-summed rows. The existing day totals deserve an assertion too, since they have to keep returning what they return today.

@@ -1,7 +1,8 @@
 /*
  * Shapes the cash closing report as five parallel breakdowns (days, establishments, registers,
  * modalities, payment methods) at the top level. Each day repeats four of those breakdowns for
- * that date and adds totals computed from them. Every breakdown row carries its own Dia,
+ * that date. Both levels add totals computed from their own lists and the difference between those
+ * totals, so breakdowns that disagree can be spotted. Every breakdown row carries its own Dia,
  * establishment and Valor, so the same data can be grouped by date or by establishment. Totals and
  * formatted text are recomputed on each read and are never stored.
  */
@@ -14,7 +15,8 @@
   public class CaixaFechamentoResultadoRelatorio
   {
     /// <summary>
-    /// Lists start empty so a report with no rows can be rendered without null checks.
+    /// Lists start empty so a report with no rows can be rendered without null checks. They must
+    /// stay non-null, because the totals, Diferenca and Confere read them.
     /// </summary>
     public CaixaFechamentoResultadoRelatorio()
     {
@@ -29,6 +31,35 @@
     public List<CaixaFechamentoRelatorioRetornoFrenteCaixaViewModel> FrenteCaixas { get; set; }
     public List<CaixaFechamentoRelatorioRetornoModalidadeViewModel> Modalidades { get; set; }
     public List<CaixaFechamentoRelatorioRetornoFormaPagamentoViewModel> FormaPagamentos { get; set; }
+
+    /// <summary>
+    /// Totals for the whole period, summed from the lists above and not from Dias.
+    /// </summary>
+    public decimal TotalEstabelecimento { get { return this.Estabelecimentos.Sum(s => s.Valor); } }
+    public string TotalEstabelecimentoFormatado { get { return this.TotalEstabelecimento.ToString("N"); } }
+    public decimal TotalFrenteCaixa { get { return this.FrenteCaixas.Sum(s => s.Valor); } }
+    public string TotalFrenteCaixaFormatado { get { return this.TotalFrenteCaixa.ToString("N"); } }
+    public decimal TotalModalidade { get { return this.Modalidades.Sum(s => s.Valor); } }
+    public string TotalModalidadeFormatado { get { return this.TotalModalidade.ToString("N"); } }
+    public decimal TotalFormaPagamento { get { return this.FormaPagamentos.Sum(s => s.Valor); } }
+    public string TotalFormaPagamentoFormatado { get { return this.TotalFormaPagamento.ToString("N"); } }
+
+    /// <summary>
+    /// Largest minus smallest period total among the breakdowns that have rows.
+    /// </summary>
+    public decimal Diferenca
+    {
+      get
+      {
+        return CaixaFechamentoConferencia.Diferenca(this.Estabelecimentos, this.FrenteCaixas, this.Modalidades, this.FormaPagamentos);
+      }
+    }
+    public string DiferencaFormatada { get { return this.Diferenca.ToString("N"); } }
+    /// <summary>
+    /// Also requires every day to agree, because opposite differences on two days cancel out in the
+    /// period totals. It can therefore be false while Diferenca is 0.
+    /// </summary>
+    public bool Confere { get { return this.Diferenca == 0 && this.Dias.All(d => d.Confere); } }
   }
 
   public class CaixaFechamentoRelatorioRetornoDiaViewModel
@@ -63,7 +94,7 @@
     public string TotalEstabelecimentoFormatado { get { return this.TotalEstabelecimento.ToString("N"); } }
     /// <summary>
     /// The four totals are independent sums over separate lists, so they match only if the rows
-    /// that fill them cover the same amounts.
+    /// that fill them cover the same amounts. Diferenca tells how far apart they are.
     /// </summary>
     public decimal TotalFrenteCaixa { get { return FrenteCaixas.Sum(s => s.Valor); } }
     public string TotalFrenteCaixaFormatado { get { return this.TotalFrenteCaixa.ToString("N"); } }
@@ -72,9 +103,43 @@
     public decimal TotalFormaPagamento { get { return FormaPagamentos.Sum(s => s.Valor); } }
     public string TotalFormaPagamentoFormatado { get { return this.TotalFormaPagamento.ToString("N"); } }
 
+    /// <summary>
+    /// Largest minus smallest total of the day among the breakdowns that have rows.
+    /// </summary>
+    public decimal Diferenca
+    {
+      get
+      {
+        return CaixaFechamentoConferencia.Diferenca(this.Estabelecimentos, this.FrenteCaixas, this.Modalidades, this.FormaPagamentos);
+      }
+    }
+    public string DiferencaFormatada { get { return this.Diferenca.ToString("N"); } }
+    public bool Confere { get { return this.Diferenca == 0; } }
+
   }
 
-  public class CaixaFechamentoRelatorioRetornoEstabelecimentoViewModel
+  /// <summary>
+  /// What the breakdown rows have in common when one breakdown is checked against another.
+  /// </summary>
+  internal interface ICaixaFechamentoLinha
+  {
+    decimal Valor { get; }
+  }
+
+  internal static class CaixaFechamentoConferencia
+  {
+    /// <summary>
+    /// A breakdown with no rows is left out, because a report may fill only some of them. With fewer
+    /// than two left there is nothing to compare and the result is 0.
+    /// </summary>
+    internal static decimal Diferenca(params IEnumerable<ICaixaFechamentoLinha>[] quebras)
+    {
+      var totais = quebras.Where(q => q.Any()).Select(q => q.Sum(s => s.Valor)).ToList();
+      return totais.Count < 2 ? 0 : totais.Max() - totais.Min();
+    }
+  }
+
+  public class CaixaFechamentoRelatorioRetornoEstabelecimentoViewModel : ICaixaFechamentoLinha
   {
     public DateTime Dia { get; set; }
     public long EstabelecimentoID { get; set; }
@@ -83,7 +148,7 @@
     public string ValorFormatado { get { return this.Valor.ToString("N"); } }
   }
 
-  public class CaixaFechamentoRelatorioRetornoFrenteCaixaViewModel
+  public class CaixaFechamentoRelatorioRetornoFrenteCaixaViewModel : ICaixaFechamentoLinha
   {
     public DateTime Dia { get; set; }
     public long EstabelecimentoID { get; set; }
@@ -94,7 +159,7 @@
 
   }
 
-  public class CaixaFechamentoRelatorioRetornoModalidadeViewModel
+  public class CaixaFechamentoRelatorioRetornoModalidadeViewModel : ICaixaFechamentoLinha
   {
     public DateTime Dia { get; set; }
     public long EstabelecimentoID { get; set; }
@@ -107,7 +172,7 @@
     public string ValorFormatado { get { return this.Valor.ToString("N"); } }
   }
 
-  public class CaixaFechamentoRelatorioRetornoFormaPagamentoViewModel
+  public class CaixaFechamentoRelatorioRetornoFormaPagamentoViewModel : ICaixaFechamentoLinha
   {
     public DateTime Dia { get; set; }
     public long EstabelecimentoID { get; set; }
